The print margins for blood-exam output are right only for A4 paper in the orientation the printer uses by default. The bottom margin assumes a page 297 mm tall, or 210 mm when turned. Whether the page counts as turned depends on the printer's default, not on the document being printed. Smaller paper gets a far too large bottom margin, and a document with its own orientation is laid out for the wrong page. Margins should follow the document's own paper and orientation. A4 results in matching orientation should stay within a hundredth of an inch.

The private GetPrintMargins works out three numbers in millimetres: a left offset that centres the content, a top that respects the printable edge, and a bottom that covers the unprintable band below the printable area. The left and bottom values depend on knowing which page the document will be printed on. The present lines know the printable area of that page, because they read it from printDoc.DefaultPageSettings, but they do not ask that same object for the paper size or the orientation.

The first gap is the page height. The bottom band is computed as 297.0 minus the printable top and the printable height, with 210.0 used in the turned case. Those are the two sides of A4. PrintableArea, on the other hand, shrinks with the paper the document carries, so on anything smaller than A4 the difference between the two sheets is counted as unprintable space. On paper taller than A4 the opposite happens: the band goes negative, is clamped to zero, and ends up at the minimum gap even if the real unprintable band is wider.

A5 portrait shows it clearly. The sheet is 583 by 827 hundredths of an inch, and a plausible printable area is X=25, Y=25, W=533, H=777. Today the band is 297 - 6.35 - 197.358 = 93.292 mm, which is 367 hundredths, so close to half the sheet is reserved at the bottom. With the height taken from the document the sum is 210.058 - 6.35 - 197.358 = 6.35 mm, or 25 hundredths, which is the real band.

The second gap is orientation. The test for turning the rectangle reads printDoc.PrinterSettings.DefaultPageSettings.Landscape, which is the printer's default, while the document's own choice sits in printDoc.DefaultPageSettings.Landscape. If the two agree nothing goes wrong. If the document is set to landscape on a printer that defaults to portrait, the rectangle stays upright and the centring uses the short side. The reverse mismatch turns a portrait page that should have been left alone.

Take A4 landscape set on the document, a printer that defaults to portrait, the area X=25, Y=25, W=777, H=1119, and content 250 mm wide. Today the usable width is 197.358 mm, the spare width is negative and becomes 0, and the content starts at the printable edge, 25 hundredths. After the change the area is turned, the usable width is 284.226 mm, half the spare is 17.113 mm, and the left margin is 23.463 mm, or 92 hundredths. That is centred on the page that actually comes out.

For the page size I use PageSettings.Bounds instead of PaperSize. Bounds reflects the document's paper and already exchanges width and height for landscape, and it falls back to the printer's own default where the document sets nothing. So a document without an orientation of its own still follows the printer, as it does today. Reading PaperSize and Landscape separately would mean repeating that exchange here, and the two places that currently repeat the same condition show how easily such logic gets duplicated.

A smaller alternative is to swap the Landscape source and keep a short table of heights for known papers. That cures the listed sizes and fails on the next one, and custom paper can never be in such a table. Another is to drop the bottom calculation and always return the minimum gap, but then a printer with a wide unprintable band would cut off the foot of the report.

Once the page size is known, the question of turning the printable area becomes simpler. I compare shapes: if the area is upright and the page is not, or the other way round, X goes with Y and width with height. The present condition only turns an upright area for a landscape page, so a custom paper wider than it is tall is missed when it is printed landscape. Comparing shapes covers that, and it also leaves an area alone when a driver already reports it turned. On nearly square paper the shapes could disagree by accident, but there the two sides are almost equal and only the edge offsets would trade places, which I accept.

A driver may report a paper with no usable dimensions. In that case the height would be zero and the band would collapse to the minimum gap, which is worse than what happens now. For that case I keep the A4 assumption, 210 by 297 mm, turned according to the document's orientation. It is the only place where A4 remains as a constant, and it is a fallback instead of the rule.

A4 itself moves by a hair. The platform describes A4 as 1169 hundredths tall, which is 296.926 mm, not 297. For the example in the summary comment the band goes from 6.424 mm to 6.35 mm, and both come out as 25 hundredths; in Graph mode the 7.8 mm minimum still wins and gives 31. With fractional printable heights the rounding can land one hundredth lower than today, which is why I only promise A4 to within that step. The worked examples in the comments carry the old 6.424 figure and need the new one.

The signatures stay as they are, so code that is handed this dialog, such as the blood certificate and blood history certificate printing, compiles unchanged. Those methods probably take their margins from here; whether they set paper and orientation on the PrintDocument before asking for margins still has to be checked, because the result now follows that object fully. The minimum gaps and the zero right margin are not part of this problem and I leave them alone.

A test should pin four cases: A4 portrait with a 190 mm width giving left 39, top 25, bottom 25; A5 portrait giving a bottom of 25 in place of 367; a landscape document on a portrait-default printer giving a left of 92 for 250 mm of content; and a portrait document on a landscape-default printer matching the plain portrait result. Since PrintableArea comes from the driver, the tests need a printer with known edges or a tolerance of one hundredth. The fallback for missing paper dimensions is hard to provoke with a real driver, so reading it through carefully is probably the practical check there.

@@ -4,8 +4,8 @@
  * list with a pet id, a list of ids and a history count. Radio buttons record the chosen typical
  * number in m_typicalNo, and the attending combo box is filled from ClinicSettings. The printer,
  * paper, position, orientation, source and colour fields are written to the registry under a
- * caller-supplied key. GetPrintMargins centres a C1Report horizontally on the printer's printable
- * area and keeps top and bottom gaps.
+ * caller-supplied key. GetPrintMargins centres a C1Report horizontally on the printable area of the
+ * document's own paper and orientation, and keeps top and bottom gaps.
  */
 using g;
 using C1.C1Report;
@@ -718,7 +718,8 @@
 		/// <summary>
 		/// Converts the report's layout width to millimetres by dividing by 56.7, which is about
 		/// 1440/25.4, the twips per millimetre. It then picks the gaps: Graph uses a 5 mm minimum
-		/// top and a 7.8 mm minimum bottom, and other modes use 5 mm for both.
+		/// top and a 7.8 mm minimum bottom, and other modes use 5 mm for both. The paper and
+		/// orientation are the ones set on printDoc, so they must be set before this is called.
 		/// </summary>
 		internal Margins GetPrintMargins(PrintDocument printDoc, C1Report c1Report)
 		{
@@ -732,22 +733,15 @@
 		/// <summary>
 		/// Returns margins in hundredths of an inch: left centres the content width, right is 0,
 		/// top is the printable top raised to dblGapLeftMM, and bottom is the unprintable bottom
-		/// band raised to dblGapBottomMM. With printable area X=25, Y=25, W=777, H=1119 and a 190
-		/// mm width, this gives left 39, top 25, bottom 25 (31 in Graph mode).
+		/// band raised to dblGapBottomMM. On A4 portrait with printable area X=25, Y=25, W=777,
+		/// H=1119 and a 190 mm width, this gives left 39, top 25, bottom 25 (31 in Graph mode).
 		/// </summary>
 		private Margins GetPrintMargins(PrintDocument printDoc, double dblWidthMM, double dblGapLeftMM, double dblGapBottomMM)
 		{
-			RectangleF printableArea = printDoc.DefaultPageSettings.PrintableArea;
-			// PrintableArea is in hundredths of an inch, and 0.254 turns it into millimetres: 777
-			// becomes 197.358 mm.
-			RectangleF rectangleF = new RectangleF((float)((double)printableArea.X * 0.254), (float)((double)printableArea.Y * 0.254), (float)((double)printableArea.Width * 0.254), (float)((double)printableArea.Height * 0.254));
-			// When the printable area is still reported in portrait shape but the printer defaults
-			// to landscape, X with Y and width with height are swapped so the rectangle matches
-			// the turned page.
-			if ((double)printableArea.Width < (double)printableArea.Height && printDoc.PrinterSettings.DefaultPageSettings.Landscape)
-			{
-				rectangleF = new RectangleF((float)((double)printableArea.Y * 0.254), (float)((double)printableArea.X * 0.254), (float)((double)printableArea.Height * 0.254), (float)((double)printableArea.Width * 0.254));
-			}
+			// Page and printable area both come from the document's own settings, so they always
+			// describe the same sheet in the same orientation.
+			SizeF pageSizeMM = GetPageSizeMM(printDoc.DefaultPageSettings);
+			RectangleF rectangleF = GetPrintableAreaMM(printDoc.DefaultPageSettings, pageSizeMM);
 			// Spare width is split evenly, and a report wider than the printable area is clamped
 			// to 0 rather than going negative. Example: (197.358 - 190) / 2 = 3.679 mm.
 			double num = ((double)rectangleF.Width - dblWidthMM) / 2.0;
@@ -765,20 +759,14 @@
 			{
 				num3 = dblGapLeftMM;
 			}
-			// The page is taken as 297 mm tall, the A4 portrait height. Example: 297 - 6.35 -
-			// 284.226 = 6.424 mm left below the printable area.
-			double num4 = 297.0 - (double)rectangleF.Y - (double)rectangleF.Height;
-			if ((double)printableArea.Width < (double)printableArea.Height && printDoc.PrinterSettings.DefaultPageSettings.Landscape)
-			{
-				// For the swapped landscape case, 210 mm (the A4 short side) becomes the page
-				// height.
-				num4 = 210.0 - (double)rectangleF.Y - (double)rectangleF.Height;
-			}
+			// What is left of the page below the printable area. Example for A4 portrait: 296.926 -
+			// 6.35 - 284.226 = 6.35 mm.
+			double num4 = (double)pageSizeMM.Height - (double)rectangleF.Y - (double)rectangleF.Height;
 			if (num4 < 0.0)
 			{
 				num4 = 0.0;
 			}
-			// Raises the bottom to the minimum gap. Example: 6.424 mm stays under the 5 mm gap,
+			// Raises the bottom to the minimum gap. Example: 6.35 mm already exceeds the 5 mm gap,
 			// but Graph's 7.8 mm replaces it.
 			if (num4 < dblGapBottomMM)
 			{
@@ -796,6 +784,40 @@
 		}
 
 		/// <summary>
+		/// Size in millimetres of the page as it will be printed, with width and height exchanged
+		/// for landscape. A paper without usable dimensions is taken as A4.
+		/// </summary>
+		private static SizeF GetPageSizeMM(PageSettings pageSettings)
+		{
+			// Bounds is in hundredths of an inch and already takes the orientation into account.
+			Rectangle bounds = pageSettings.Bounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return pageSettings.Landscape ? new SizeF(297f, 210f) : new SizeF(210f, 297f);
+			}
+			return new SizeF((float)((double)bounds.Width * 0.254), (float)((double)bounds.Height * 0.254));
+		}
+
+		/// <summary>
+		/// Printable area in millimetres, turned to match the page when the two differ in shape.
+		/// </summary>
+		private static RectangleF GetPrintableAreaMM(PageSettings pageSettings, SizeF pageSizeMM)
+		{
+			RectangleF printableArea = pageSettings.PrintableArea;
+			bool isAreaUpright = printableArea.Width < printableArea.Height;
+			bool isPageUpright = pageSizeMM.Width < pageSizeMM.Height;
+			// The area can be reported unturned for a landscape page, so X with Y and width with
+			// height are swapped in that case.
+			if (isAreaUpright != isPageUpright)
+			{
+				printableArea = new RectangleF(printableArea.Y, printableArea.X, printableArea.Height, printableArea.Width);
+			}
+			// PrintableArea is in hundredths of an inch, and 0.254 turns it into millimetres: 777
+			// becomes 197.358 mm.
+			return new RectangleF((float)((double)printableArea.X * 0.254), (float)((double)printableArea.Y * 0.254), (float)((double)printableArea.Width * 0.254), (float)((double)printableArea.Height * 0.254));
+		}
+
+		/// <summary>
 		/// The output kinds this dialog can be created for. Only Graph changes the margin
 		/// calculation shown here.
 		/// </summary>
